A search only tells its listeners that its responses have expired once that has already happened. A view showing those results has no chance to warn the user first.

Let a caller choose, per search, how long before response expiry a warning is wanted. Listeners should then be notified when that moment arrives, or at once if it has already passed and the responses are still valid. Callers should also be able to ask whether expiry is close. The choice must survive resubmission, be changeable and removable, and reject zero or negative durations. Searches without a warning must behave as they do today.

The class reports response expiry in two ways, and both speak only after the fact. AreResponsesExpired compares ResponsesExpire with the clock using less-than-or-equal, so it turns true at the deadline and not before. The ExpiryTimeExceeded event carries a SearchExpiryType, and the timer callback for the responses passes SearchExpiryType.ResponsesExpired to UpdateExpiry when the deadline is reached. Neither offers a moment at which the results are still valid but nearly gone.

A listener could read ResponsesExpire and run its own timer, but it would then have to restart that timer on every resubmission and dispose it with the search. The search already owns timers for its deadlines and a Lock that orders their callbacks against updates. The warning therefore belongs here, beside _resultsExpiryTimer, and not in each view.

I do not want to raise ExpiryTimeExceeded for the warning. Its name states that a time has been exceeded, and existing handlers probably treat it that way. Reusing it would also need a new SearchExpiryType value, which any switch over that type would have to learn. A separate ResponsesExpiringSoon event leaves current subscribers alone.

The length of the warning depends on the screen, so I make it a setting and do not pick a constant. SetResponsesExpiryWarning takes a nullable TimeSpan, where null means no warning, and null is also the initial value. A search on which nobody calls it never creates the extra timer and never raises the new event. An optional constructor argument would be an alternative, but it could not be changed later, and whatever creates searches would have to pass it through.

A zero or negative period has no useful meaning, because the warning would then coincide with the expiry or follow it. I reject it with ArgumentOutOfRangeException before the lock is taken, so the previous setting survives a bad call. Passing the period that is already in force does nothing, which keeps a repeated call from raising the event twice. A different period is a fresh request: it is evaluated anew, and it raises the event again if its window is already open.

The core is one helper, RestartResponsesExpiryWarningUnsafe, which disposes the old warning timer and then reads the clock once. If more time remains than the period, it starts a timer for the difference. If some time remains but no more than the period, it queues the event immediately. If nothing remains, it does neither, because a warning after expiry would be noise. Before any query is submitted, _responsesExpire still has its default value far in the past, so that case also ends quietly.

Take responses that expire at 12:00 and a caller that looks at 11:50. Under the present lines AreResponsesExpired is false at 11:50 and stays false until 12:00, with nothing in between. With a five-minute period, ten minutes remain, so the helper starts a five-minute timer. ResponsesExpiringSoon is raised at about 11:55, and AreResponsesExpiringSoon is true from 11:55 until just before 12:00. AreResponsesExpired itself answers exactly as it does now.

Now take the same expiry with the period set at 11:57. Three minutes remain, which is less than five, so no timer is started and the event is queued at once. Without that branch, a search that is opened late would never warn at all, although it is the one that needs the warning most. A caller that subscribes only after setting the period misses that immediate event, and the AreResponsesExpiringSoon property covers this case.

I compare the remaining time with the period and do not compute the warning instant first. Subtracting a very large TimeSpan from ResponsesExpire could leave the range of DateTimeOffset and throw. The single clock reading matters too: with two readings, the warning moment could slip between them, leaving neither a timer nor an event. For the same reason I call CreateForegroundTimer directly with a span that is already known to be positive.

Resubmission goes through NotifySubmitSuccess, which queues DatabasesUpdated and StateUpdated for after the lock is released. I restart the warning after those two calls, within the same update. The period is kept, the timer is measured against the new ResponsesExpire, and a warning that is due at once reaches listeners after the news of the new query. The restart also disposes a timer left over from the previous query.

A timer callback can already be waiting for Lock when the search is resubmitted, reconfigured or disposed. So OnResponsesExpiryWarningDue first checks that _responsesExpiryWarningTimer is still set, and a null field means that the warning was given or withdrawn in the meantime. If the field is set, the callback runs the helper again and does not raise the event blindly. A stale callback then only rearms the timer for the new deadline, and a callback that runs slightly early waits out the rest.

Dispose has to tear down the fourth timer as well, otherwise the event could be raised for a search that is already closed. I follow the existing pattern with a Destroy method that disposes the timer and nulls the field, and call it under the same lock. Disposing twice stays harmless, because the second call finds null. The file's opening comment speaks of up to three timers, so it needs a sentence about the optional fourth.

This adds public members to Search, while ISearchInternal stays as it is. Code that holds the search only through an interface will probably need these members declared there before it can use them, and that still has to be checked. SearchDatabase passes MarkAllResponsesAsReadUnsafe to Search.Update, and nothing in that call needs to change.

Tests should use a controllable ITimeProvider. They should pin down that no extra timer is created without a period, and that the event is raised once at the warning moment. They should also cover the immediate warning at three minutes with a five-minute period, silence when the responses have already expired, and the exact boundary where the remaining time equals the period. Further cases are resubmission with the period kept, removal by null, the exception for zero, and a late callback after Dispose that raises nothing.

@@ -2,7 +2,9 @@
  * Tracks one search query through its life: state, expiry times, the databases that answered and
  * the alert summary built from their responses. A query, given to the constructor or to
  * NotifySubmitSuccess, sets the expiry times and starts up to three timers, whose callbacks move
- * the search to Complete or raise ExpiryTimeExceeded. Each change goes through Update, which runs
+ * the search to Complete or raise ExpiryTimeExceeded. A fourth timer runs only when a warning
+ * period is set, and raises ResponsesExpiringSoon before the responses expire. Each change goes
+ * through Update, which runs
  * it while holding Lock and queues events on an update context. The queued events fire only after
  * Lock is released. Incoming responses are grouped into databases keyed by category and data
  * source, and each new database is created through the factory.
@@ -42,6 +44,17 @@
     private ITimer? _resultsExpiryTimer;
 
     /// <summary>
+    /// Runs ahead of _resultsExpiryTimer. Null while no warning is pending: no period is set, the
+    /// warning has been given, the responses have expired or the timer has been destroyed.
+    /// </summary>
+    private ITimer? _responsesExpiryWarningTimer;
+    /// <summary>
+    /// How long before ResponsesExpire the warning is due; null turns the warning off. Kept when
+    /// the search is resubmitted, so it applies to each new query in turn.
+    /// </summary>
+    private TimeSpan? _responsesExpiryWarningPeriod;
+
+    /// <summary>
     /// Starts empty and is replaced, not mutated, as each accepted response adds its own summary.
     /// </summary>
     private SearchAlertSummaryCollection _alertSummary;
@@ -70,6 +83,12 @@
     private string? _errorMessage;
 
     public event EventHandler<SearchExpiryType>? ExpiryTimeExceeded;
+
+    /// <summary>
+    /// Raised when the time left until ResponsesExpire falls to the period given to
+    /// SetResponsesExpiryWarning. Never raised while no period is set.
+    /// </summary>
+    public event EventHandler? ResponsesExpiringSoon;
 
     /// <inheritdoc />
     public event EventHandler? ResponseReceived;
@@ -233,6 +252,37 @@
 
     /// <inheritdoc />
     public bool AreResponsesExpired => ResponsesExpire <= _timeProvider.GetLocalNow();
+
+    /// <summary>
+    /// The period set through SetResponsesExpiryWarning, or null when no warning is wanted.
+    /// </summary>
+    public TimeSpan? ResponsesExpiryWarningPeriod
+    {
+        get
+        {
+            lock (Lock)
+            {
+                return _responsesExpiryWarningPeriod;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True from the warning moment until the responses expire; always false while no warning
+    /// period is set.
+    /// </summary>
+    public bool AreResponsesExpiringSoon
+    {
+        get
+        {
+            lock (Lock)
+            {
+                var remaining = _responsesExpire - _timeProvider.GetLocalNow();
+                // Comparing with a null period gives false.
+                return remaining.IsPositive() && remaining <= _responsesExpiryWarningPeriod;
+            }
+        }
+    }
     
     /// <inheritdoc />
     public DateTimeOffset ActiveExpires
@@ -340,6 +390,29 @@
                 return true;
             }
             return false;
+        });
+    }
+
+    /// <summary>
+    /// Sets how long before ResponsesExpire the ResponsesExpiringSoon event is raised. If that
+    /// moment has already passed and the responses are still valid, the event is raised at once.
+    /// </summary>
+    /// <param name="period">The positive warning period, or null to turn the warning off.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The period is zero or negative.</exception>
+    public void SetResponsesExpiryWarning(TimeSpan? period)
+    {
+        if (period <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(period), period, "The warning period must be positive.");
+        }
+        Update(c =>
+        {
+            // Setting the same period again must not repeat a warning that was already given.
+            if (_responsesExpiryWarningPeriod != period)
+            {
+                _responsesExpiryWarningPeriod = period;
+                RestartResponsesExpiryWarningUnsafe(c);
+            }
         });
     }
 
@@ -362,6 +435,8 @@
             // search freely.
             c.FireEventPostUpdate(DatabasesUpdated, this);
             c.FireEventPostUpdate(StateUpdated, this);
+            // Comes last, so a warning that is due at once follows the news of the new query.
+            RestartResponsesExpiryWarningUnsafe(c);
         });
     }
 
@@ -492,6 +567,47 @@
         UpdateExpiry(DestroyResultsTimerUnsafe, SearchExpiryType.ResponsesExpired);
     }
 
+    private void OnResponsesExpiryWarningDue(object? state)
+    {
+        Update(c =>
+        {
+            // The timer is null if the warning was given, turned off or disposed of while this
+            // callback waited for Lock.
+            if (_responsesExpiryWarningTimer != null)
+            {
+                // Measures again instead of raising the event directly, so a callback left over
+                // from an earlier deadline only rearms the timer.
+                RestartResponsesExpiryWarningUnsafe(c);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Starts the warning timer for the current expiry, or queues the warning if it is already due.
+    /// </summary>
+    /// <remarks>
+    /// Must be used with <see cref="Lock"/> to avoid a race condition.
+    /// </remarks>
+    private void RestartResponsesExpiryWarningUnsafe(ISearchUpdateContext context)
+    {
+        DestroyResponsesExpiryWarningTimerUnsafe();
+        if (_responsesExpiryWarningPeriod is not { } period)
+        {
+            return;
+        }
+        // Before the first query _responsesExpire has its default value, so nothing remains and
+        // neither branch applies.
+        var remaining = _responsesExpire - _timeProvider.GetLocalNow();
+        if (remaining > period)
+        {
+            _responsesExpiryWarningTimer = _timeProvider.CreateForegroundTimer(OnResponsesExpiryWarningDue, remaining - period);
+        }
+        else if (remaining.IsPositive())
+        {
+            context.FireEventPostUpdate(ResponsesExpiringSoon, this);
+        }
+    }
+
     private void OnQueryExpired(object? state)
     {
         UpdateExpiry(DestroyExpiryTimerUnsafe, SearchExpiryType.SearchExpired);
@@ -604,6 +720,18 @@
         _resultsExpiryTimer = null;
     }
 
+    /// <summary>
+    /// Destroys the Responses Expiry Warning Timer.
+    /// </summary>
+    /// <remarks>
+    /// Must be used with <see cref="Lock"/> to avoid a race condition.
+    /// </remarks>
+    private void DestroyResponsesExpiryWarningTimerUnsafe()
+    {
+        _responsesExpiryWarningTimer?.Dispose();
+        _responsesExpiryWarningTimer = null;
+    }
+
     /// <inheritdoc />
     public void Dispose()
     {
@@ -611,6 +739,7 @@
         // calling Dispose again is harmless.
         lock (Lock)
         {
+            DestroyResponsesExpiryWarningTimerUnsafe();
             DestroyInProgressTimerUnsafe();
             DestroyExpiryTimerUnsafe();
             DestroyResultsTimerUnsafe();
